The negotiation audit checks whatever files the test image generator happens to produce, and it passes just as happily if that set shrinks. If the generator stopped producing a 16-bit file, the Native refusal of Gray16 would never be exercised. If it produced no 24-bit file, RGB would never be announced on either wire. An empty folder would pass the whole raster section. The audit should fail unless every announcement outcome on both wires is reached by at least one input. The report should say which inputs covered each outcome and how many checks passed in total.

The raster part of the audit lists the generated input folder and runs two checks per file. The first reads the depth at offset 12 of the Memory raster and requires it to equal the file's BitsPerPixel. The second reads the depth at offset 14 of the Native DIB and requires it to equal BitsPerPixel, or, for a 16-bit file, requires NativeDib to throw NotSupportedException. Every check is per file. Nothing checks the set of files as a whole, so which paths get tested depends entirely on what TestImages.Generate emits today.

That is the gap. Only five outcomes can occur: Memory announces RGB/24 or Gray at some other depth, and Native announces RGB/24, Gray at some other depth, or refuses the file. Each one matters to the host negotiation described in the comment above the loop. Nothing records whether each was reached. A generator that drops its Gray16 image removes the only test of the rule that a DIB must refuse rather than reduce 16-bit input, and the report would still show only PASS lines. An empty input folder would let the loop run zero times with nothing reported at all.

I want a tally keyed by those five outcomes, with each key holding the names of the files that produced it. Every key is seeded with an empty list before the loop, so a missing outcome appears as an empty entry rather than an absent one. Inside the loop, after both existing checks for a file have passed, I file the name under the outcome actually announced. That is derived from the memory and native values the loop already read, not from bits. The tally then reflects what the wire code did, not what the file claimed. After the loop, one Pass per outcome requires at least one file. Each message names the files, or says "no input" when there are none. The failing case throws the usual "Negotiation: …" exception, and the passing case leaves a report line showing what coverage really was.

I considered checking the set of BitsPerPixel values instead, for example requiring 16 and 24 to be present. That duplicates the mapping that the existing messages already spell out (24 is RGB, any other depth Gray, 16 refused on Native), and it ties the audit to particular depths. Keying on announced outcomes keeps the rule in one place and stays valid if the generator adds, say, an 8-bit and a 32-bit file. I use a SortedDictionary so the coverage lines come out in a stable order from run to run. Iterating with tuple deconstruction over its KeyValuePairs fits the file's existing foreach style.

Some cases need care. A 16-bit file lands under Memory Gray and Native refused. It counts towards both outcomes, which is correct because it exercises both. A file that fails one of the per-file checks never reaches the tally, because Pass throws first, so the tally cannot claim coverage that a failed file gave. The existing refusal checks, the worker checks and their texts and order stay exactly as they are. The only report changes are five added coverage lines after the per-file lines and one summary line before the NOT TESTED line. The summary counts report lines starting with "PASS ", so it includes the coverage checks themselves. The caller still calls Run with no arguments and then shuts down, so nothing changes for it.

Take an example run where the generator yields a 24-bit and a 16-bit file. Today that produces four per-file PASS lines and nothing else for rasters. With the tally, the 24-bit file fills Memory RGB and Native RGB, and the 16-bit file fills Memory Gray and Native refused. Native Gray stays empty, so the audit throws "Negotiation: raster coverage Native Gray: no input". Add an 8-bit file and all five outcomes are covered. The report then gains lines such as "PASS raster coverage Native Gray: gray8.png" (the file name is whatever the generator uses).

What the audit should pin down afterwards is that each of the five outcomes is named with at least one input. It should also pin down that removing any one generated image type turns a passing audit into a failing one, instead of silently narrowing it.

@@ -39,6 +39,17 @@
         // header (offset 12 on the Memory wire, 14 in a Native DIB): 24 is RGB, any other depth
         // Gray, and a mismatch refuses the batch with no conversion.
         string input = TestImages.Generate(Path.Combine(Paths.Data, "negotiation-audit-" + Guid.NewGuid().ToString("N")));
+        // Each outcome either wire can announce must be reached by at least one input; a
+        // generator that stopped producing, say, 16-bit files would otherwise leave the Native
+        // refusal unchecked while every line still read PASS.
+        var outcomes = new SortedDictionary<string, List<string>>
+        {
+            ["Memory RGB"] = new(),
+            ["Memory Gray"] = new(),
+            ["Native RGB"] = new(),
+            ["Native Gray"] = new(),
+            ["Native refused"] = new(),
+        };
         foreach (var file in Directory.GetFiles(input).Order())
         {
             string name = Path.GetFileName(file);
@@ -50,7 +61,12 @@
             catch (NotSupportedException) { }
             // A DIB has no 16-bit grey form, so Gray16 must be refused rather than reduced.
             Pass(bits == 16 ? native is null : native == bits, bits == 16 ? $"Native {name}: 16-bit input refused, the host must negotiate Memory" : $"Native {name}: {bits}-bit input announced as {(native == 24 ? "RGB" : "Gray")}/{native}");
+            // Filed by what the wires announced, not by the file's own depth.
+            outcomes[memory == 24 ? "Memory RGB" : "Memory Gray"].Add(name);
+            outcomes[native is null ? "Native refused" : native == 24 ? "Native RGB" : "Native Gray"].Add(name);
         }
+        foreach (var (outcome, names) in outcomes)
+            Pass(names.Count > 0, $"raster coverage {outcome}: {(names.Count == 0 ? "no input" : string.Join(", ", names))}");
         // The worker is started only for an architecture and DSM pair the settings accept: the
         // x64 worker needs the modern DSM.
         foreach (var (architecture, dsm, accepted) in new[] { ("x86", "legacy", true), ("x86", "modern", true), ("x64", "modern", true), ("x64", "legacy", false) })
@@ -60,6 +76,7 @@
             catch (InvalidDataException) { valid = false; }
             Pass(valid == accepted, $"worker {architecture}/{dsm} {(accepted ? "accepted" : "refused")}");
         }
+        report.Add($"SUMMARY {report.Count(line => line.StartsWith("PASS "))} checks passed");
         report.Add("NOT TESTED: a real host pipe, acknowledgements, TWAIN capability negotiation with a device");
         File.WriteAllLines(Path.Combine(Paths.Data, "negotiation-audit.txt"), report);
     }
